Error reporting can only be fired and forgotten: the reporting call returns void, so nothing can wait for the log file or server report to finish, for example before the app exits or in a test. Callers need an awaitable way to report errors that also surfaces failures.

Today `SendError` is an `async void` method whose body is `await Task.Run(async () => ...)`. All the work happens inside that task: looking up the code, showing the on-screen message, writing the log file under `logLock` and possibly sending the server report. The header comment already states the consequence. Because the method returns void, a caller cannot tell when the work is done. A failure, such as the `KeyNotFoundException` for an unregistered code, is only rethrown onto the synchronization context. A shutdown path or a test has no handle to wait on or to inspect.

The simplest fix keeps the existing body and hands the task out. I turn the current method into `SendErrorAsync`, which returns `Task` and does `return Task.Run(async () => ...)` instead of awaiting it. `SendError` keeps its exact signature and becomes a thin `async void` wrapper that awaits `SendErrorAsync`. I prefer this to changing `SendError` itself to return `Task`. Existing callers such as `ErrorManager.SendError(7)` and `ErrorManager.SendError(ErrorMessageEnum.GetGameFile)` ignore the result, and they should keep today's fire-and-forget behaviour, including how failures reach the app's unhandled-exception handler. Copying the body would also work, but it would duplicate every step of the report.

Take `SendError(7)` first. Today it returns immediately while the message and log file are produced later, and after the change it behaves the same way. `await SendErrorAsync(7)`, however, completes only after the `.log` file exists in the Errors folder. If the entry allowed it, the server report would also be awaited. Now take an unregistered code such as 12. `SendErrorAsync(12)` returns a faulted task that carries the `KeyNotFoundException`. `SendError(12)` still rethrows it through `async void` as before. The `Task.Run` overload that takes an async lambda unwraps the inner task, so awaiting the result really waits for `InternetConnection.SendErrorReport` too.

The header comment says callers cannot await completion, and that becomes false, so it has to be rewritten. The new method also gets a summary. A test should await `SendErrorAsync(1)` and then check that a new log file exists. Code 1 does not report to the screen, so the test needs no messenger setup. A second test should check that an unregistered code produces a faulted task.

@@ -2,7 +2,8 @@
  * Maps numeric error codes to registered descriptions and reports an error in up to three ways: an
  * on-screen message sent through the default messenger, a log file in the Errors folder, and a
  * report to the server. SendError looks up the code, builds the text, and does all of this on a
- * thread-pool task. Because SendError returns void, callers cannot await its completion.
+ * thread-pool task. SendError returns void and suits fire-and-forget callers; SendErrorAsync does
+ * the same work and returns that task, so a caller can await completion and observe failures.
  */
 using FENLAVIA.Extensions.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -126,7 +127,17 @@
 
 		public static async void SendError(Int32 Code, String data = "", Exception ex = null)
 		{
-			await Task.Run(async () =>
+			await SendErrorAsync(Code, data, ex);
+		}
+
+		/// <summary>
+		/// Reports the error like SendError but returns the task, so the caller can wait until the
+		/// message, log file and server report are done. A faulted task carries any failure, such
+		/// as a KeyNotFoundException for an unregistered code.
+		/// </summary>
+		public static Task SendErrorAsync(Int32 Code, String data = "", Exception ex = null)
+		{
+			return Task.Run(async () =>
 			{
 
                 // A code missing from RegisteredErrors throws KeyNotFoundException inside the
